When switching autostart on or off fails, the shell only learns that it failed. A refused registry key, an executable path that cannot be found and any other exception all end in the same bare false. Checking the current state is worse: a read that fails looks exactly like autostart being off. Callers should be able to find out, in a sentence fit for a user, why the most recent check or change did not work, and to tell a failed read from a disabled entry. Results returned today must stay as they are, and nothing may start throwing.

The two public methods of AutoStart share one approach to trouble: catch everything and return false. That is reasonable for a convenience setting, since a settings screen should not fall over because a registry key is locked. The cost is that the exception is dropped in the catch and nothing about it survives. Whoever calls SetEnabled gets one bit, and that bit covers a key that cannot be opened or created, an executable path that comes back empty, and any exception raised while writing.

IsEnabled has the sharper problem, because its false already has a legitimate meaning. A missing value, an empty string or a value that is not a string all count as disabled, and so does an exception while reading. The settings window fills its checkbox from IsEnabled and calls SetEnabled only when the wanted state differs from it. If the read fails and the user wants autostart off, the two sides agree and no write is attempted, although the entry may well be there. So the reason has to be available for reads as well as for writes.

I want to keep both signatures and both return values. The settings window ignores the result of SetEnabled today, so throwing instead would turn a silent failure into a possible crash. Swapping the bool for a result type would ripple into callers for little gain. A read-only LastError property beside the methods is the smallest addition that carries the reason: it is null when the last call ran without a failure and holds a sentence otherwise. Existing callers keep compiling and behaving as they do, and a caller that cares reads one more member.

Narrowing the catches to the expected registry exceptions is tempting, but it would let anything unforeseen escape from methods that have never thrown. I keep them broad and merely name the exception. Access problems deserve their own wording, because they are the failures a user or administrator can act on. The registry API signals them as either SecurityException or UnauthorizedAccessException depending on the operation, so both lead to the same text. Every other exception contributes its own Message, which usually describes the fault better than a generic phrase of mine would.

Take a user whose permissions forbid writing to the Run key and who ticks the box. OpenSubKey with writable set to true throws SecurityException, and under the present lines SetEnabled(true) returns false and that is all anyone knows. Under the new lines it still returns false, and LastError reads "Could not add the autostart entry in HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run: access was denied; the key's permissions or a policy may block it." With SetEnabled(false) the same sentence says remove instead of add.

Now take IsEnabled on a profile where reading throws an IOException. Today the answer is false, the same as for a profile with no entry. Afterwards the answer is still false, but LastError starts with "Could not read the autostart entry" and ends with the exception's message. For a value that is simply absent or empty, LastError stays null, because nothing went wrong. A read that finds a value of another type is treated the same way: it counts as disabled by design, not as a failure.

Two failures in SetEnabled return early without any exception, so the catch never sees them. A null key gets a sentence naming the key that could not be opened or created. An empty executable path gets its own sentence, saying that the path of the running program could not be determined and that autostart was not turned on. That one matters because the registry is not at fault there, and a message about permissions would send someone looking in the wrong place.

Stale text is the main risk with a property like this. Both methods therefore set LastError to null before entering their try block, so a success after a failure leaves nothing behind. The consequence is that an IsEnabled call made after a failed SetEnabled replaces the reason, so a caller must read the property before asking for the state again. The property's comment says so. The value is static and unsynchronised; these calls probably come from the UI thread only, which makes that acceptable, but a background caller would need to take care.

Tests should pin the contract more than the exact wording. A successful enable and a successful disable each return true with LastError null. A denied write returns false with a message that contains the key path and the right verb. A failed read followed by a good one ends with LastError null. Denying access needs a registry key with restricted permissions, so those cases probably belong in a Windows-only test that restores the key afterwards. Showing the sentence in the settings window is a separate step, and until it is taken users notice no difference.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Foundation.Shell.Ui;
@@ -18,9 +19,22 @@
     private const string ValueName = "Foundation.Shell";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-    /// <summary>True when the Run key carries our value name with a non-empty path.</summary>
+    /// <summary>
+    /// Why the most recent <see cref="IsEnabled"/> or <see cref="SetEnabled"/> call failed,
+    /// as a sentence that can be shown to the user; <c>null</c> when that call did not fail.
+    /// </summary>
+    /// <remarks>
+    /// Each call replaces the value, so read it before calling either method again.
+    /// </remarks>
+    public static string? LastError { get; private set; }
+
+    /// <summary>
+    /// True when the Run key carries our value name with a non-empty path. A failed read
+    /// also returns <c>false</c>, but sets <see cref="LastError"/>; a missing entry does not.
+    /// </summary>
     public static bool IsEnabled()
     {
+        LastError = null;
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
@@ -29,8 +43,9 @@
             // A value of a type other than string, or an empty string, counts as disabled.
             return value != null && !string.IsNullOrEmpty(value);
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = DescribeFailure("read", ex);
             return false;
         }
     }
@@ -38,21 +53,33 @@
     /// <summary>
     /// Writes or removes the Run-key entry. Returns <c>true</c> when the registry was
     /// updated; <c>false</c> if HKCU is unavailable, the executable path cannot be
-    /// resolved, or the write fails.
+    /// resolved, or the write fails. On <c>false</c>, <see cref="LastError"/> holds the
+    /// reason.
     /// </summary>
     public static bool SetEnabled(bool enabled)
     {
+        LastError = null;
         try
         {
             // CreateSubKey covers a profile where the Run key does not exist yet.
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true)
                           ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
-            if (key == null) return false;
+            if (key == null)
+            {
+                LastError = $@"Could not open or create HKEY_CURRENT_USER\{RunKeyPath}.";
+                return false;
+            }
 
             if (enabled)
             {
                 var exe = ResolveExePath();
-                if (string.IsNullOrEmpty(exe)) return false;
+                if (string.IsNullOrEmpty(exe))
+                {
+                    // Not a registry problem, so the message must not point at the key.
+                    LastError = "Could not determine the path of the running program, "
+                              + "so autostart was not turned on.";
+                    return false;
+                }
                 // The executable path is quoted, so paths containing spaces still parse when
                 // Windows runs the entry at logon.
                 key.SetValue(ValueName, "\"" + exe + "\" --background", RegistryValueKind.String);
@@ -65,10 +92,21 @@
             }
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = DescribeFailure(enabled ? "add" : "remove", ex);
             return false;
         }
+    }
+
+    private static string DescribeFailure(string action, Exception ex)
+    {
+        // The registry API reports denied access with either type, depending on the operation.
+        var denied = ex is UnauthorizedAccessException || ex is SecurityException;
+        var reason = denied
+            ? "access was denied; the key's permissions or a policy may block it."
+            : ex.Message;
+        return $@"Could not {action} the autostart entry in HKEY_CURRENT_USER\{RunKeyPath}: {reason}";
     }
 
     private static string? ResolveExePath()
